Some bill validation errors concern a whole grid, or a whole in/out side, and no single row; a mismatch between a fee total and its allocated amounts is one. Today the result types always want a row number, and the only hint for "no row" is a comment saying that helpers pass -1. Callers must know that magic number or point at an arbitrary row, which can send the user to an innocent line. Make it possible to state plainly that an error has no row, and to ask a result whether it has one. Existing usage must behave as before.

Both result types carry one tag plus the row index, and the row index travels as the order value of the base class. The header comment says that AsResult copies that value into ValidationError.RowIndex, so whatever number a validator picks here ends up as the row reported for the error. That works well for a bad cell in a known line, but it leaves no clear way to describe an error about the grid as a whole.

The convention does exist, only as prose. The summary on the first GridIDBinderValidationResult constructor says the helpers use -1 for errors that are not tied to any row. Nothing in the type gives that number a name, and nothing lets a reader of the result ask about it. I know that several bill validators report a mismatch between a fee amount and its allocated total with a literal 1 as the row, though the sum belongs to no particular line.

An example shows the gap. Building a result with "gridout", 1 and a mismatch message stores 1 as the order value, exactly as a genuine error on row 1 does, so no later code can tell the two apart. Passing -1 by hand does store the agreed value, but the call site then explains nothing and a reader has to find the comment. With the new factory, ForWholeGrid("gridout", message, "nfeedetail5") stores -1, keeps "gridout" as GridID, carries the one member name, and answers false from HasRow. The result built with 1 answers true.

I want the meaning of -1 written down once, so NoRowIndex lives on GridIDBinderValidationResult, where the convention is already documented, and the side-tagged type refers to it. Two constants with the same value could drift apart. The value itself has to remain -1, because the existing helpers already send it and whatever consumes RowIndex probably expects it. The constructor comment now points to the constant, so the number is not repeated there.

For creation I prefer a named factory on each type to yet another constructor. A constructor that merely leaves out the row would look like an oversight beside those that take one, while ForWholeSide and ForWholeGrid say what the caller means. A nullable row index would be another route, but the base takes the index as its order value, so null would have to be translated anyway, and the existing signatures would shift for no gain. The factories accept member names as a params array, which covers no name, one name or several; an array binds to the constructor taking a sequence of names, not to the one taking a single string.

HasRow compares with NoRowIndex and does not test for a positive number. Validators differ in whether they add one to their index, so 0 can be a legitimate first row and must count as a row. I also avoid treating every negative number as "no row": only -1 carries that meaning today, and quietly widening it would hide a miscalculated index. The property reads the inherited Order, so it answers correctly for results the helpers already build with -1, not just for those made by the factories.

Existing callers see no difference. The constructors keep their signatures and pass the same values on, and a validator that reports row 1 for a total mismatch goes on doing so until someone moves it to the factory. That move belongs in each validator, and before making it I would check that the front end shows an error with RowIndex -1 sensibly on the grids concerned. The header comment also needs to mention the factories, since it sums up how the two types are built.

A test should pin down that ForWholeGrid and ForWholeSide keep their tag, message and member names, store NoRowIndex as the order and report HasRow as false. It should also check that results constructed with 0 and with 1 report true, and that one constructed with a literal -1 reports false. Running a whole-grid result through AsResult and expecting a RowIndex of -1 would guard the path that the user finally sees.

@@ -3,7 +3,8 @@
  * in/out side of a bill the error belongs to, or which front-end grid it is bound to. The base's
  * order value carries the row index, which ValidationExtension.AsResult copies into
  * ValidationError.RowIndex. Each type has three constructors that differ only in how member names
- * are passed.
+ * are passed, and a factory for errors that concern the whole side or grid instead of one row.
+ * HasRow tells the two cases apart.
  */
 using TelriDor.Web.FrameWorks.Runtime.Validation.Result;
 using System.Collections.Generic;
@@ -44,16 +45,35 @@
         /// 0入1出
         /// </summary>
         public int InOrOut { get; }
+
+        /// <summary>
+        /// False when the error concerns the whole side and not one of its rows.
+        /// </summary>
+        public bool HasRow => this.Order != GridIDBinderValidationResult.NoRowIndex;
+
+        /// <summary>
+        /// Creates an error that concerns the whole in or out side, such as a wrong total.
+        /// </summary>
+        public static GridClassifyOrderedValidationResult ForWholeSide(int inOrOut, string errorMessage, params string[] memberNames)
+        {
+            return new GridClassifyOrderedValidationResult(inOrOut, GridIDBinderValidationResult.NoRowIndex, errorMessage, memberNames);
+        }
     }
 
 
     public class GridIDBinderValidationResult : TelriDor.Web.FrameWorks.Runtime.Validation.Result.OrderedValidationResult
     {
+        /// <summary>
+        /// Row index of an error that is not tied to any row. The validation helpers pass the same
+        /// value, so it must stay -1.
+        /// </summary>
+        public const int NoRowIndex = -1;
+
         #region Constructor
 
         /// <summary>
-        /// rowIndex is stored as the base order value; the helpers use -1 for errors that are not
-        /// tied to any row.
+        /// rowIndex is stored as the base order value; NoRowIndex marks an error that is not tied
+        /// to any row.
         /// </summary>
         public GridIDBinderValidationResult(string gridID, int rowIndex, string errorMessage) : base(rowIndex, errorMessage)
         {
@@ -81,5 +101,18 @@
         /// 绑定的GridID名
         /// </summary>
         public string GridID { get; }
+
+        /// <summary>
+        /// False when the error concerns the whole grid and not one of its rows.
+        /// </summary>
+        public bool HasRow => this.Order != NoRowIndex;
+
+        /// <summary>
+        /// Creates an error that concerns the whole grid, such as a wrong total.
+        /// </summary>
+        public static GridIDBinderValidationResult ForWholeGrid(string gridID, string errorMessage, params string[] memberNames)
+        {
+            return new GridIDBinderValidationResult(gridID, NoRowIndex, errorMessage, memberNames);
+        }
     }
 }
